In the account screen test, every wait for a view model state takes three separate steps: start the wait, trigger the action, then await the wait. The order matters, because a change raised before the wait starts is lost and the test then sits until its time limit. Only comments guard that order today, and the listeners stay attached to the view models afterwards. A wait and its triggering action should be a single step that cannot be put in the wrong order and leaves no listener behind. Every check, condition and the thirty-second limit should stay as they are.

The test waits on view models in three places: for sign-in to finish, for the second shell to fall back to a guest, and for the account screen to come back after sign-out. Each place stores the task that Until returns in a local, does something that should cause the change, and awaits the local further down. Until subscribes to PropertyChanged when it is called and completes on the first notification at which the condition holds. The scheme works, but only because the lines happen to stand in the right order.

The weak point is that nothing enforces this order. The header says each wait is created before the action that satisfies it, and the sign-in step repeats the same rule in a comment above the call. If someone tidies the sign-out step into running the command first and then awaiting Until directly, it still compiles and looks more natural. It also breaks whenever the notification arrives inside Execute, because the handler is attached too late to hear it.

Sign-out makes a good example. Suppose ShowSignIn becomes true and is announced while Execute(null) is still running. With the present lines the handler is already attached, the condition returns true and the task completes. With the two statements swapped, the only useful notification has gone by; if no other follows, the wait ends in a TimeoutException after thirty seconds. When Until runs the action itself, the handler is attached before Execute can start, and the caller has no second statement to misplace.

So I want Until to take the action as a third argument and be awaited directly. The shape becomes: listen, run the action, wait for the condition, stop listening. The action has to be a Func<Task>, because two of the three steps await something: sign-in makes the request that plays the browser, and the second shell awaits InitializeAsync. Sign-out is synchronous and can return Task.CompletedTask. An extra overload taking an Action would save that one line, but it would mean two helpers for three callers, so I leave it out.

I considered checking the condition once at the moment of subscribing, which would also make a late wait safe for sign-out. It would be wrong for sign-in. The condition there is that IsSigningIn is false, and that is probably already the case before the command runs, so the wait could finish before sign-in has begun. The present doc comment says explicitly that a condition which already holds does not complete the wait until another change is raised. I keep that rule and its wording.

The listener is the second awkward part. Today it is an anonymous lambda, so it cannot be removed, and the doc comment admits that it stays attached. By the time sign-out runs, shell carries the sign-in handler as well as the new one, so every notification evaluates both conditions. That does no harm to the result, since TrySetResult ignores later hits, but it is clutter that a reader has to reason away. A named local function can be detached in a finally block, after which each wait evaluates only its own condition.

The sign-in step has more in it than a command. Between starting the command and completing the browser request, the test updates the layout and asserts that the copy-link text is visible. That assertion is only meaningful while sign-in is pending, so it has to move into the action along with the rest, in the same order. If it fails, the exception comes out of act, passes through Until and reaches the test unchanged, and the finally block detaches the handler on the way. Today the same failure leaves the handler attached and the pending wait abandoned.

The time limit needs some care. At present WaitAsync is called inside Until before the action runs, so the thirty seconds include the time the action takes. If I called it only after awaiting the action, a slow action would quietly get a longer allowance. I therefore create the bounded task before calling act and await it afterwards. As today, the limit does not interrupt an action that itself never returns; it only bounds the wait for the condition. I do not want to widen the job to cover that.

Threading should stay as it is. An async method runs synchronously up to its first incomplete await, so the subscription and the start of the action happen on the caller's thread, just as the separate statements do now. That matters for the layout update and the visual tree lookup. I add no ConfigureAwait, so the code after each await resumes the same way it does today. The handler needs PropertyChangedEventArgs, which lives in the same namespace as INotifyPropertyChanged, already used in the signature.

No new test case is called for, since this is the test. What has to hold is that every assertion survives: the visible text during sign-in, the empty SignInError and hidden account screen after it, the guest provider on the second shell, and the signed-out state at the end. The two comments that tell the reader to create waits first become untrue and need rewording, and the helper's doc comment should now say that the action runs inside it and that the handler is detached.

@@ -1,9 +1,10 @@
 /*
  * Drives the account screen through sign-in, a restart whose saved session has been revoked, and
  * sign-out, against the shared test hub server. The test completes the browser step itself by
- * requesting the URL the hub last opened. Until turns a view model's change notifications into a
- * task with a time limit. Each wait is created before the action that satisfies it. Every run uses
- * a fresh app id, and its data folder is deleted in the finally block.
+ * requesting the URL the hub last opened. Until listens to a view model's change notifications,
+ * runs the action it is given and waits, with a time limit, for the expected state, so no caller
+ * has to put a wait and its action in order. Every run uses a fresh app id, and its data folder is
+ * deleted in the finally block.
  */
 using System.ComponentModel;
 using System.Text.Json.Nodes;
@@ -37,16 +38,17 @@
             await shell.InitializeAsync();
             Assert.True(shell.ShowSignIn);
 
-            // Until subscribes as soon as it is called, so it is called before Execute; a change
-            // raised during Execute is still caught.
-            var signedIn = Until(shell, () => !shell.IsSigningIn);
-            shell.SignInWithGarvetra.Execute(null);
-            window.UpdateLayout();
-            // While sign-in waits on the browser, the view must show the copy-link text and that
-            // text must actually be visible.
-            Assert.Contains(view.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == Localizer.Current["signin.copyLink"] && t.IsEffectivelyVisible);
-            (await server.Http.GetAsync(hub.Browser.LastUrl + "&user=Alice", TestContext.Current.CancellationToken)).Dispose();
-            await signedIn;
+            // Until is already listening when Execute runs, so a change raised during Execute is
+            // still caught.
+            await Until(shell, () => !shell.IsSigningIn, async () =>
+            {
+                shell.SignInWithGarvetra.Execute(null);
+                window.UpdateLayout();
+                // While sign-in waits on the browser, the view must show the copy-link text and
+                // that text must actually be visible.
+                Assert.Contains(view.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == Localizer.Current["signin.copyLink"] && t.IsEffectivelyVisible);
+                (await server.Http.GetAsync(hub.Browser.LastUrl + "&user=Alice", TestContext.Current.CancellationToken)).Dispose();
+            });
             Assert.Equal("", shell.SignInError);
             Assert.False(shell.ShowSignIn);
             // The initials come from the display name, so "Alice" gives "A".
@@ -60,15 +62,15 @@
             var token = JsonNode.Parse(File.ReadAllText(Path.Combine(hub.DataRoot, "account.json")))!["refreshToken"]!.GetValue<string>();
             (await server.Http.PostAsync(hub.Config.Auth.Issuer + "/protocol/openid-connect/revoke",
                 new FormUrlEncodedContent([new("token", token)]), TestContext.Current.CancellationToken)).Dispose();
-            var dropped = Until(next, () => next.Identity is { IsGuest: true });
-            await next.InitializeAsync();
-            await dropped;
+            await Until(next, () => next.Identity is { IsGuest: true }, async () => await next.InitializeAsync());
             Assert.Equal("guest", next.Hub.ActiveAuth?.Name);
             next.Shutdown();
 
-            var signedOut = Until(shell, () => shell.ShowSignIn);
-            shell.SignOut.Execute(null);
-            await signedOut;
+            await Until(shell, () => shell.ShowSignIn, () =>
+            {
+                shell.SignOut.Execute(null);
+                return Task.CompletedTask;
+            });
             Assert.False(shell.IsSignedIn);
             Assert.Null(hub.ActiveAuth);
             window.Close();
@@ -83,15 +85,29 @@
     }
 
     /// <summary>
-    /// Until completes on the first property change after which done() returns true. A condition
-    /// that is already true will not complete it until another change is raised. The handler stays
-    /// attached, and TrySetResult ignores later hits.
+    /// Until runs act and waits for a property change, raised during act or after it, at which
+    /// done() returns true. A condition that is already true will not complete it until another
+    /// change is raised. The handler is attached before act starts and detached on every way out.
     /// </summary>
-    private static Task Until(INotifyPropertyChanged model, Func<bool> done)
+    private static async Task Until(INotifyPropertyChanged model, Func<bool> done, Func<Task> act)
     {
         var reached = new TaskCompletionSource();
-        model.PropertyChanged += (_, _) => { if (done()) reached.TrySetResult(); };
-        // Bounded, so a broken flow fails instead of hanging.
-        return reached.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        void Check(object? sender, PropertyChangedEventArgs e)
+        {
+            if (done()) reached.TrySetResult();
+        }
+
+        model.PropertyChanged += Check;
+        try
+        {
+            // Bounded, so a broken flow fails instead of hanging. The limit includes act's own time.
+            var bounded = reached.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await act();
+            await bounded;
+        }
+        finally
+        {
+            model.PropertyChanged -= Check;
+        }
     }
 }
